Deserializing a line style that matches none of the six known ones, for instance from a report saved by a build with a further style, quietly produces null. The chart then carries no style, and the failure shows up later in unrelated code that asks the style a question, with nothing pointing to the bad data.

Reading such a style should fail at that point with a Java object stream exception whose message includes the style that was read. The six known styles must still resolve to their shared instances, and subclass objects must still come back as deserialized.

The job of readResolve is to turn a freshly deserialized LineStyle back into one of the shared instances, so that code comparing against the constants by reference keeps working. Today it starts with a local result set to null, walks an if/else chain over the six instances, and returns result at the end. The chain has no final else. If the object equals none of the six, nothing ever assigns result, and the method returns null as though that were a legitimate answer.

That null does not stay inside the method. GetRealObject returns whatever readResolve gives for an exact LineStyle, so the object that takes the place of the stored style in the loaded graph is null. What the .NET formatter does with a null from an object reference I still have to check, but whether it passes it on or complains in its own words, nobody learns which style was in the data. On the Java serialization side a null from readResolve is a perfectly valid replacement, so there it simply lands in the field that held the style.

The consequences are easy to picture from the callers I know. LinePlot casts getStyle() to LineStyle and calls isSimpleLine() on it, ChartBuilder asks style.isMarkerLine(), and ReportChartData calls this.style.Equals(...) directly. Each of these dereferences the style, so a null surfaces there as a null reference failure, probably long after loading has finished and far from the stream that caused it.

Two concrete inputs show the difference. Take a copy carrying the name LineStyle.LINE_MARKER_STACKED. In the present chain it fails against LineInstance, LineMarkerInstance and LineMarkerPercentInstance, matches LineMarkerStackedInstance, and that instance is returned. With the new loop it is compared in the order of the list, matches at the fifth entry, and the same LineMarkerStackedInstance comes back. Now take a copy named LineStyle.LINE_STEPPED, a name I make up to stand for a style this build does not know. Today all six comparisons fail and the result is null. Afterwards the loop runs out and an InvalidObjectException is thrown with the message "Unknown line style: LineStyle.LINE_STEPPED", assuming toString gives back the name passed to the constructor, as it probably does.

I considered returning this instead of throwing, which is the gentler option and the one GetRealObject already uses for subclasses. It would avoid the null, but it would let a seventh style into a type whose whole design is six fixed instances. The query methods classify a style by comparing it with the relevant instances, so an unknown one would be neither simple, stacked nor percent. Drawing code would then take whatever branch is left over, and the chart could come out wrong without any sign. Trading a late crash for a silently wrong chart is not an improvement.

Falling back to LineInstance is the other tempting choice, since LinePlot uses it as its default style. I reject it for the same reason: a percent or stacked variant this build does not know would turn into a plain line, and the next save would write that loss back. If someone wants a lenient import, it belongs in the code that loads reports, where a warning can be shown, and not in the type's own resolution step.

For the exception I use java.io.InvalidObjectException. It is a subclass of ObjectStreamException, which is the family Java expects readResolve to raise, so an ObjectInputStream passes it to its caller as it is. I write the name in full and do not import java.io, because that namespace also holds a type called Serializable, and I prefer not to put it next to the [Serializable] attribute from System. The exception comes from the same class library that already provides java.util, so no new dependency is involved.

A single else that throws would close the hole, but I also replace the chain with a loop over one list, SharedInstances. Once an unmatched style is an error, the set of accepted styles matters more than before: a style that somebody adds as a field but forgets in resolution would now be refused when it is read back. A flat list next to the instances is easier to keep complete than twenty-odd lines of branches, and I extend the summary above the fields to say that a new style belongs there too.

The list has to be filled at the right moment. The instances are assigned in the static constructor, so an initializer on the array field would run before them and capture six nulls. I therefore declare the field without a value and assign it as the last statement of the static constructor. It is readonly, so it cannot be pointed at another array afterwards. The order of the entries differs from the order of the old chain, but that has no effect on the result, because the six names are all different and a copy can equal at most one instance.

The stored form does not change. A static field is not written by either serialization mechanism, and Java's computed serial version leaves private static fields out, which is one reason I keep SharedInstances private and not internal like the instances beside it. Reports holding any of the six styles therefore load as they do now.

The subclass path in GetRealObject also stays as it is. The exact type check comes before the call to readResolve, so an object of a derived class is returned unchanged and never meets the new exception there. I only adjust the comment, since readResolve now has a second outcome that a reader of that method should know about, and I bring the description at the top of the file in line for the same reason.

A test should round-trip each of the six constants and assert reference identity with the original, not mere equality, because identity is what resolution promises. A second test should feed in a stream whose style name is not one of the six and expect the InvalidObjectException, checking that the message contains that name. Since the constructor taking a name is private, such a stream probably has to be made by altering the name in a serialized copy. A third case with a small subclass, which can chain to the protected serialization constructor, should confirm that GetRealObject still hands the same object back.

@@ -3,7 +3,8 @@
  * line with markers, and simple, stacked or percent values. The query methods classify a style by
  * comparing it with equals against the relevant instances, and each of the six is listed in one of
  * isSimpleLine, isStackedLine and isPercentLine. Deserialization maps a copy back to the matching
- * instance. Every style creates a LinePlot as its default plot.
+ * instance and fails for a style that matches none of the six. Every style creates a LinePlot as
+ * its default plot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// The six instances are created once in the static constructor, with a marker variant for
-		/// each of the three value modes.
+		/// each of the three value modes. A style added here must also be added to
+		/// SharedInstances, or it cannot be read back from a stream.
 		/// </summary>
 		internal static LineStyle LineInstance;
 
@@ -35,6 +37,12 @@
 		internal static LineStyle LineMarkerStackedInstance;
 
 		internal static LineStyle LineMarkerPercentInstance;
+
+		/// <summary>
+		/// Every style that deserialization accepts. It is filled at the end of the static
+		/// constructor, because the instances do not exist before that.
+		/// </summary>
+		private static readonly LineStyle[] SharedInstances;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -138,35 +146,18 @@
 			110, 105, 110, 105, 110, 135 })]
 		private object readResolve()
 		{
-			// Checks the six shared instances in turn and returns the one equal to this
-			// deserialized object, so code that compares against the constants by reference keeps
-			// working.
-			LineStyle result = null;
-			if (equals(LineInstance))
-			{
-				result = LineInstance;
-			}
-			else if (equals(LineMarkerInstance))
-			{
-				result = LineMarkerInstance;
-			}
-			else if (equals(LineMarkerPercentInstance))
-			{
-				result = LineMarkerPercentInstance;
-			}
-			else if (equals(LineMarkerStackedInstance))
-			{
-				result = LineMarkerStackedInstance;
-			}
-			else if (equals(LinePercentInstance))
-			{
-				result = LinePercentInstance;
-			}
-			else if (equals(LineStackedInstance))
-			{
-				result = LineStackedInstance;
-			}
-			return result;
+			// Checks the shared instances in turn and returns the one equal to this deserialized
+			// object, so code that compares against the constants by reference keeps working.
+			foreach (LineStyle shared in SharedInstances)
+			{
+				if (equals(shared))
+				{
+					return shared;
+				}
+			}
+			// An unknown style is refused here. Returned as null, it would only fail later, in
+			// code that queries the style and cannot tell where it came from.
+			throw new java.io.InvalidObjectException("Unknown line style: " + toString());
 		}
 
 		[LineNumberTable(new byte[] { 159, 135, 162, 144, 144, 144, 144, 144 })]
@@ -178,6 +169,17 @@
 			LineMarkerInstance = new LineStyle("LineStyle.LINE_MARKER");
 			LineMarkerStackedInstance = new LineStyle("LineStyle.LINE_MARKER_STACKED");
 			LineMarkerPercentInstance = new LineStyle("LineStyle.LINE_MARKER_PERCENT");
+			// Must come last, once all six instances exist. The order of the entries is free,
+			// since no two styles are equal.
+			SharedInstances = new LineStyle[]
+			{
+				LineInstance,
+				LineStackedInstance,
+				LinePercentInstance,
+				LineMarkerInstance,
+				LineMarkerStackedInstance,
+				LineMarkerPercentInstance
+			};
 		}
 
 		[HideFromJava]
@@ -191,8 +193,9 @@
 		object IObjectReference.GetRealObject(StreamingContext context)
 		{
 			Type type = GetType();
-			// Only exact LineStyle objects are replaced through readResolve; subclass objects are
-			// kept as deserialized.
+			// Only exact LineStyle objects are replaced through readResolve, which throws for a
+			// style that is not one of the shared instances; subclass objects are kept as
+			// deserialized.
 			if (type != typeof(LineStyle))
 				return this;
 			return readResolve();
